The error reporting in the node-set list is thin, and some mistakes are not reported at all. An out-of-range index gives the list name and the index, but not how many entries the list holds. A failed name lookup does not say which names were available. It also does not tell an empty or null name apart from a name that is really missing. Adding an entry with an empty name, or with a name the list already has, passes silently. Yet lookups by name return only the first match, so the later entry can never be reached by name. These cases should be reported clearly. What gets stored and returned should not change.

The list keeps its entries in a `LinkedList<Nodes>` and offers two read paths: by position and by name. Both report failure through `ErrHandler.Show` and then return null. Both messages are built from the static strings in the nested `ErrorDiscription` class, so the codes `#E(PL0)` and `#E(PL1)` are the whole vocabulary of this class. Entries come in through `AddNodes`, which the file reader feeds one parsed line at a time, and through the two `AddData` overloads. Neither checks the name it is given.

The integer indexer wraps `Data.ElementAt(index)` in a try block that catches every `Exception` and reports `NaNIndex`. That works, but it is indirect. The only failure it can really meet is an index outside zero to `Count - 1`, and the catch-all would label any other problem as a bad index. The message also leaves out the number that matters most when reading it later, which is how many entries the list had. For a list named `Config` holding two entries, `this[5]` today shows "#E(PL0) : Nodes Index Didn't Existed. Name:Config(this[5]:get)". The reader has to work out separately whether the list was empty or just shorter than expected.

I plan to replace the try/catch with an explicit range check, `index < 0 || index >= Data.Count`, and to add the count to the message. The same call then shows "#E(PL0) : Nodes Index Didn't Existed. Name:Config Count:2(this[5]:get)" and still returns null. For valid indexes the path is unchanged: `ElementAt` returns the same element as before. Negative indexes were caught by the old handler and are now caught by the range check, with the same null result.

The string indexer walks the list and returns the first `Nodes` whose `Name` equals the argument. Otherwise it reports `NaNName` with the list name and the requested name. Two things are weak here. First, a misspelled key is the usual cause of this error, and the message does not say what the list actually holds. Second, when the caller passes null or an empty string, the message ends in "(this[]:get)". That reads the same for both cases and looks like a formatting fault rather than a caller passing nothing.

For the first problem I want the message to include the names the list holds, joined with commas. `GetAllNodesName` already produces exactly that array, so `string.Join` over it is enough. For a list `Config` holding `Height` and `Depth`, a lookup of `Width` then shows "#E(PL1) : Nodes Name Didn't Existed. Name:Config Existed:[Height,Depth](this[Width]:get)". On a very large list this message gets long. That is an acceptable price for an error path that should not appear in normal use.

For the second problem I add a new code, `EmptyName` (`#E(PL3)`). I only use it after the search has failed, when the requested name is null or empty. I deliberately do not reject a null or empty name before searching. Today, if an entry with an empty name exists, `this[""]` returns it, and I do not want to change any returned value. So the search runs exactly as before, and only the wording of the failure report depends on whether a real name was asked for.

The silent gap is on the adding side. Because lookups take the first match, a second entry with the same name is stored but can never be reached through the string indexer. The string indexer's comment says this outright: "The first Nodes with a matching name wins." An entry with an empty or null name is probably just as much a problem. `ToString` writes each entry on its own line between "*Name" and "*End", and a nameless line probably cannot be matched back to anything when the file is read again. That still has to be checked against the reader. The parent file already treats a repeated list name as an error with a `RepeatedName` message, so the same idea one level down is consistent with how the program already works.

The question is whether to refuse such entries or only report them. Refusing would change what gets stored. Data read from an existing file with a duplicated key would then lose a line on load. Callers of `AddData` that rely on the current behaviour, even accidentally, would see entries vanish. So I keep storage unchanged: the entry is still appended, and the problem is shown through `ErrHandler.Show`. That way the program keeps doing what it does today, and the mistake becomes visible. A null `Nodes` passed to `AddNodes` is still skipped silently, as its comment documents. That case is a line the reader could not parse, and the reader presumably reports it itself.

Rather than repeat the checks in three methods, I add one private helper that takes the new name and the calling method's name. If the name is null or empty, it reports `EmptyName` and stops there, since checking an empty name for duplicates adds nothing. Otherwise it uses `Data.Any` to look for an existing entry with the same name and reports the new `RepeatedName` (`#E(PL2)`) if one exists. `System.Linq` is already imported, so no new using is needed. The caller label follows the parent's style of a method name in parentheses. A second `AddData("Height", ...)` on `Config` therefore shows "#E(PL2) : Nodes Name Already Existed. Name:Config(AddData(Height))" and then appends the entry as before. The helper runs before the append, so an entry is never compared with itself.

The doc comments need updating. The integer indexer's summary should say that the count appears in the error. The string indexer's summary should say that the message lists the names held. `AddNodes` should say that empty or repeated names are still added but reported. The existing `NaNIndex` and `NaNName` texts keep their wording and codes. Only the tail of each message grows, so anyone searching logs by code still finds them.

Tests should pin down the following. Out-of-range indexes (negative, equal to `Count`, and on an empty list) still return null and produce a message containing the count. A missing name returns null and the message lists the held names. A null or empty lookup with no matching entry reports `#E(PL3)` instead of `#E(PL1)`. Adding a duplicate through `AddNodes` and through both `AddData` overloads raises `#E(PL2)`, increases `Count` by one, and leaves `this[name]` returning the first entry. A null `Nodes` still shows nothing and does not change `Count`. Finally, `ToString` output must stay identical, because the stored format is untouched.

@@ -14,6 +14,8 @@
         {
             public static string NaNIndex = "#E(PL0) : Nodes Index Didn't Existed.";
             public static string NaNName = "#E(PL1) : Nodes Name Didn't Existed.";
+            public static string RepeatedName = "#E(PL2) : Nodes Name Already Existed.";
+            public static string EmptyName = "#E(PL3) : Nodes Name Is Null Or Empty.";
         }
         private LinkedList<Nodes> Data = new LinkedList<Nodes>();
 
@@ -23,26 +25,23 @@
         }
 
         /// <summary>
-        /// An index out of range shows an error and returns null.
+        /// An index out of range shows an error, with the list's count, and returns null.
         /// </summary>
         public Nodes this[int index]
         {
             get
             {
-                try
+                if (index < 0 || index >= Data.Count)
                 {
-                    return Data.ElementAt(index);
-                }
-                catch (Exception)
-                {
-                    ErrHandler.Show(ErrorDiscription.NaNIndex + " Name:" + Name + "(this[" + index + "]:get)");
+                    ErrHandler.Show(ErrorDiscription.NaNIndex + " Name:" + Name + " Count:" + Data.Count + "(this[" + index + "]:get)");
                     return null;
                 }
+                return Data.ElementAt(index);
             }
         }
 
         /// <summary>
-        /// The first Nodes with a matching name wins. A missing name shows an error and returns null.
+        /// The first Nodes with a matching name wins. A missing name shows an error, with the names the list holds, and returns null.
         /// </summary>
         public Nodes this[string NodesName]
         {
@@ -55,7 +54,12 @@
                         return nodes;
                     }
                 }
-                ErrHandler.Show(ErrorDiscription.NaNName + " Name:" + Name + "(this[" + NodesName + "]:get)");
+                if (string.IsNullOrEmpty(NodesName))
+                {
+                    ErrHandler.Show(ErrorDiscription.EmptyName + " Name:" + Name + "(this[" + NodesName + "]:get)");
+                    return null;
+                }
+                ErrHandler.Show(ErrorDiscription.NaNName + " Name:" + Name + " Existed:[" + string.Join(",", GetAllNodesName()) + "](this[" + NodesName + "]:get)");
                 return null;
             }
         }
@@ -70,17 +74,20 @@
 
         /// <summary>
         /// A null Nodes (a line PFile could not read) is skipped.
+        /// A Nodes whose name is empty or already in the list is still added, but shows an error.
         /// </summary>
         public void AddNodes(Nodes nodes)
         {
             if (nodes != null)
             {
+                CheckNewName(nodes.Name, "AddNodes");
                 Data.AddLast(nodes);
             }
         }
 
         public void AddData(string Key, object Value)
         {
+            CheckNewName(Key, "AddData");
             Nodes nodes = new Nodes(Key);
             nodes.AddLast(new Node(Value));
             Data.AddLast(nodes);
@@ -88,6 +95,7 @@
 
         public void AddData(string Key, object Value, Variable Variable)
         {
+            CheckNewName(Key, "AddData");
             Nodes nodes = new Nodes(Key);
             nodes.AddLast(new Node(Value, Variable));
             Data.AddLast(nodes);
@@ -104,6 +112,22 @@
         }
 
         /// <summary>
+        /// Shows an error when a name about to be added is empty or already used; a repeated name cannot be reached through this[string].
+        /// </summary>
+        private void CheckNewName(string NodesName, string Caller)
+        {
+            if (string.IsNullOrEmpty(NodesName))
+            {
+                ErrHandler.Show(ErrorDiscription.EmptyName + " Name:" + Name + "(" + Caller + ")");
+                return;
+            }
+            if (Data.Any(nodes => nodes.Name == NodesName))
+            {
+                ErrHandler.Show(ErrorDiscription.RepeatedName + " Name:" + Name + "(" + Caller + "(" + NodesName + "))");
+            }
+        }
+
+        /// <summary>
         /// "*Name", one Nodes per line, then "*End": the layout PFile.OpenFile reads back.
         /// </summary>
         public override string ToString()
